Deleting design connections through a parent object (a connection, a design error or a design heater set) removes only the DesignConnection rows. Their heater sets are ignored, so the delete either fails on a reference or leaves orphaned DesignHeaterSet rows. Please make these parent-based deletes also remove the heater sets of every design connection the criteria matches, before the design connections themselves and in the caller's transaction. If removing the heater sets fails, the design connections must not be deleted. Deleting from a design connection itself, including its use of DesignHeaterSetCriteria, should behave as it does today.

The command can be built from two kinds of source. One is a design connection, and the other is a parent: an IConnection, an IDesignError or an IDesignHeaterSet. Delete walks the child heater sets only through _instance, which is _source cast to IDesignConnection. A parent source makes that cast yield null, so the loop is skipped and only Execute runs.

The three parent constructors all do the same thing: they refuse empty criteria and then set _executeSql to deleteSql, a space and the criteria. That is one DELETE against [DesignConnection] and nothing else. The summary on Delete nevertheless says it deletes all child objects, and for these three overloads that is untrue. If the database enforces the reference from DesignHeaterSet, the delete fails whenever a heater set exists. If it does not, the heater sets are left pointing at connections that are gone.

Take a parent connection whose ConnectionID is 7 and the criteria WHERE [DesignConnection].[ConnectionID] = @ConnectionID. Suppose the matching rows have DesignConnectionID 21 and 22, with three heater sets under 21 and two under 22. The present text is DELETE FROM [DesignConnection] followed by that criteria. It tries to remove rows 21 and 22 and never mentions the five heater sets.

With the new text, the same input first stores 21 and 22 in a temporary key table. It then deletes the five DesignHeaterSet rows whose DesignConnectionID is in that table, and finally deletes the DesignConnection rows with those two keys. If the criteria match nothing, the key table is empty and both deletes affect no rows, so that case is as harmless as it is now.

The obvious alternative is to extend the loop in Delete, but a parent source gives it nothing to iterate. I could load the design connections first, yet a plain query for them would not fill their DesignHeaterSets collections. I would need a second load for the heater sets as well. The criteria already describe the wanted set in SQL, so letting the database work from that set is shorter and does not depend on what happens to be in memory.

A simpler SQL form would repeat the criteria: delete the heater sets whose connection is in a subselect, then delete the connections with the criteria again. That goes wrong when the criteria themselves look at DesignHeaterSet, which is quite plausible for the overload taking an IDesignHeaterSet. Once the heater sets are gone, such criteria would match no connection and the second delete would silently do nothing. Capturing the keys first means the criteria are evaluated exactly once, while all the rows are still there.

I use SELECT INTO for the key table because it takes the column type from DesignConnectionID, so I do not have to assume an integer or a GUID. That DesignConnection carries a column of that name is an inference from the default heater-set filter, which is described as keyed on the parent's DesignConnectionID. It is worth confirming against the schema. The table belongs to the batch, and with a parameterised command SQL Server drops it when the batch ends.

Failure handling needs care. In T-SQL a constraint violation normally ends the statement and not the batch, so a failed heater-set delete could be followed by a parent delete that succeeds. I put the key capture and the heater-set delete inside TRY and rethrow in CATCH, which ends the batch before the final DELETE. Turning on XACT_ABORT would also stop it, but it would roll back the caller's transaction underneath them, and that decision belongs to the caller. THROW needs SQL Server 2012 or later, which I take to be a safe floor but should be checked.

I considered testing @@ERROR after the delete. The parameters are probably bound by Dapper from the properties of _source, and it decides which ones to pass by searching the text for their names. A parent with a property called Error could then be pulled in by accident. TRY and CATCH avoid putting any new at-sign name into the text, so the only parameters are those the criteria already use.

The batch turns NOCOUNT on for the key capture and the heater-set delete and off again before the last statement. If the base Execute looks at the affected row count, it therefore still sees the number of design connections and not a total inflated by keys and heater sets. Delete itself returns nothing, so this only matters inside the base class, but it costs two short lines.

The three parent constructors now share one method, BuildParentSql, which checks the criteria and assembles the text. The check must stay because an empty filter would match every design connection, and it would now take their heater sets as well. The exception type and message are the same, and it is still raised during construction after the base constructor has run. The criteria go in unchanged and a line break follows them, so whatever comes next cannot run into their last word.

The path for a design connection source stays as it is. Deleting a connection goes through its design connections one at a time with its own criteria, and saving a design connection passes its own instance, so both probably land on that overload and keep the per-item loop. DesignHeaterSetCriteria still belongs only to that loop. Its default filters on @DesignConnectionID, which a connection or an error need not have, so I document that it has no effect for a parent source, where it is not consulted today either.

One limit remains. The batch deletes heater-set rows directly and does not go through DeleteDesignHeaterSetCommand, so if that command clears further tables below a heater set, those rows are not handled here. An enforced reference would make the batch fail and leave the design connections in place, but unenforced ones would be orphaned a level further down. Whether such tables exist has to be checked before relying on the parent overloads.

Tests should run against a real database, since the behaviour lives in the SQL. The main one builds the command from a connection with two design connections and several heater sets, and asserts that all of them go while another connection's rows survive. A second uses criteria that select through DesignHeaterSet and asserts that the design connection really disappears. A third makes the heater-set delete fail and checks that the exception surfaces, the design connection remains and the caller can still roll back. A last one confirms that empty criteria are still refused by each parent overload.

@@ -8,13 +8,17 @@
     /// Describes a command to delete data using
     /// instances of the Design Connection object 
     /// </summary>
+    /// <remarks>
+    /// The source is either a Design Connection, whose loaded heater sets are deleted one by one, or
+    /// a parent object, where the heater sets of every matching Design Connection are deleted in SQL.
+    /// </remarks>
 	public class DeleteDesignConnectionCommand : DeleteCommand<Data.DTO.DesignConnection>
 	{
 		#region Private Members
 
 		/// <summary>
 		/// Default WHERE fragment handed to each child heater-set delete, keyed on the parent's
-		/// DesignConnectionID.
+		/// DesignConnectionID. Used only when the source is a Design Connection.
 		/// </summary>
 		private string _whereDesignHeaterSet = " WHERE DesignHeaterSet.DesignConnectionID = @DesignConnectionID";   
 
@@ -23,6 +27,38 @@
 		/// </summary>
 		private readonly string deleteSql = @"
 				DELETE FROM [DesignConnection] ";
+
+		/// <summary>
+		/// Opens the batch for a parent source. The criteria text follows it directly. The keys are
+		/// captured before anything is deleted, because the criteria may look at DesignHeaterSet.
+		/// </summary>
+		private readonly string selectKeysSql = @"
+				SET NOCOUNT ON;
+				BEGIN TRY
+					SELECT [DesignConnection].[DesignConnectionID]
+					INTO [#DesignConnectionKey]
+					FROM [DesignConnection] ";
+
+		/// <summary>
+		/// Deletes the heater sets of the captured keys. THROW ends the batch, so a failure here
+		/// skips the DesignConnection delete. NOCOUNT goes off again so that only the
+		/// DesignConnection rows are counted.
+		/// </summary>
+		private readonly string deleteHeaterSetsSql = @"
+					DELETE FROM [DesignHeaterSet]
+					WHERE [DesignHeaterSet].[DesignConnectionID] IN
+						(SELECT [#DesignConnectionKey].[DesignConnectionID] FROM [#DesignConnectionKey]);
+				END TRY
+				BEGIN CATCH
+					THROW;
+				END CATCH;
+				SET NOCOUNT OFF;";
+
+		/// <summary>
+		/// Filters the final DELETE of a parent source on the captured keys.
+		/// </summary>
+		private readonly string whereKeysSql = @"WHERE [DesignConnection].[DesignConnectionID] IN
+					(SELECT [#DesignConnectionKey].[DesignConnectionID] FROM [#DesignConnectionKey])";
 
 		/// <summary>
 		/// Filters on ConnectionID. Used only by the IDesignConnection single-argument overload.
@@ -57,46 +93,31 @@
 		/// Initializes a new instance of the DeleteDesignConnectionCommand
 		/// </summary>
 		/// <param name="parent"></param>
-		/// <param name="criteria"></param>
+		/// <param name="criteria">WHERE text; the heater sets of every match are deleted too.</param>
 		public DeleteDesignConnectionCommand(Data.DTO.Interface.IConnection parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the DesignConnection DeleteCommand.");
-			}
-
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildParentSql(criteria);
 		}
 		/// <summary>
 		/// Initializes a new instance of the DeleteDesignConnectionCommand
 		/// </summary>
 		/// <param name="parent"></param>
-		/// <param name="criteria"></param>
+		/// <param name="criteria">WHERE text; the heater sets of every match are deleted too.</param>
 		public DeleteDesignConnectionCommand(Data.DTO.Interface.IDesignError parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the DesignConnection DeleteCommand.");
-			}
-
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildParentSql(criteria);
 		}
 		/// <summary>
 		/// Initializes a new instance of the DeleteDesignConnectionCommand
 		/// </summary>
 		/// <param name="parent"></param>
-		/// <param name="criteria"></param>
+		/// <param name="criteria">WHERE text; the heater sets of every match are deleted too.</param>
 		public DeleteDesignConnectionCommand(Data.DTO.Interface.IDesignHeaterSet parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the DesignConnection DeleteCommand.");
-			}
-
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildParentSql(criteria);
 		}
 		/// <summary>
 		/// Initializes a new instance of the DeleteDesignConnectionCommand
@@ -117,7 +138,8 @@
 
 		private Data.DTO.Interface.IDesignConnection _instance
 		{
-		  // Delete needs this to reach DesignHeaterSets. A source of a parent type yields null.
+		  // Delete needs this to reach DesignHeaterSets. A source of a parent type yields null; its
+		  // heater sets are covered by the SQL from BuildParentSql.
 		  get { return _source as Data.DTO.Interface.IDesignConnection; }
 		}
 
@@ -125,9 +147,11 @@
 		/// Gets or sets the criteria used to to where into the query when DeleteDesignHeaterSetCommand child is executed.
 		/// </summary>
 		/// <value>The DesignHeaterSet criteria.</value>
+		/// <remarks>Has no effect when the command was created from a parent object.</remarks>
 		public virtual string DesignHeaterSetCriteria
 		{
-			// Setting this before Delete changes the WHERE used by each child heater-set delete.
+			// Setting this before Delete changes the WHERE used by each child heater-set delete of a
+			// Design Connection source.
 			get { return _whereDesignHeaterSet; }
 			set { _whereDesignHeaterSet = value; }
 		}
@@ -140,10 +164,12 @@
 
 		/// <summary>
         /// Performs the database delete for this Design Connection.
-        /// Deletes all child objects.
+        /// Deletes the child heater sets first: the loaded ones for a Design Connection source, the
+        /// stored ones of every matching Design Connection for a parent source.
         /// </summary>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
+			// For a Design Connection source:
 			// Heater sets are removed first, one command per item, all in the caller's
 			// transaction, so none still reference the connection when it is deleted. An exception
 			// from any child stops the loop and skips the parent delete. A null DesignHeaterSets
@@ -151,8 +177,30 @@
 			if (_instance != null)
 				_instance.DesignHeaterSets.ForEach(i => new DeleteDesignHeaterSetCommand(i, DesignHeaterSetCriteria).Delete(connection, dbTransaction));
 
-			// Runs only after every child delete has completed.
+			// Runs only after every child delete above has completed. For a parent source the SQL
+			// itself deletes the heater sets before the design connections.
 			Execute(connection, dbTransaction);
+		}
+
+		/// <summary>
+		/// Builds the SQL for a parent source: capture the matching keys, delete their heater sets,
+		/// then delete the design connections.
+		/// </summary>
+		/// <param name="criteria">The WHERE text that selects the design connections.</param>
+		private string BuildParentSql(string criteria)
+		{
+			// Empty or null criteria would match every design connection and take all of their
+			// heater sets along, so it is refused.
+			if (string.IsNullOrEmpty(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the DesignConnection DeleteCommand.");
+			}
+
+			// The criteria text is used once, unchanged, and must start with WHERE.
+			return string.Join(Environment.NewLine,
+				selectKeysSql + " " + criteria,
+				deleteHeaterSetsSql,
+				deleteSql + " " + whereKeysSql);
 		}
 
 	    #endregion Methods
